Taking a web server out of a bulk selection leaves the shared settings stale. A port or password that was mixed only because of the removed server keeps showing as mixed, although all remaining servers agree. Removing should bring every shared value back in line with the servers that are left, and with none left there should be no shared value. It should also be possible to call Remove with a list, as Import already allows. Working out shared values should no longer rewrite settings on servers that already hold them; a bulk assignment should likewise touch only servers that differ.

The class promises that a null property means the targets disagree on that field. Remove breaks this promise. It takes the instance out of _Targets and stops there, and its own comment admits that a field left null by the removed target stays null until MergeValues runs again. Anyone who reads the property after a removal gets an answer about a group that no longer exists.

A concrete case shows it. Three targets have ports 80, 80 and 8080, so the merge gives Port null. I remove the one with 8080. Under the present lines _Targets holds two models with port 80 while Port is still null. With the new behaviour the same removal compares 80 with 80 and Port becomes 80, which is what a fresh merge of those two models gives today.

The stale value is more than a display matter. The bulk terminal settings call WebServer.CopyData(target.WebServer), and the class summary says that CopyData applies the shared values to other models. A field wrongly held as null is probably skipped there, so a port that all remaining servers share does not reach the model that should receive it.

The smallest repair is to call MergeValues(_Targets) at the end of Remove, as Import does after AddRange. I don't like it for two reasons. MergeValues is the entry point that adopts a caller's list, so passing it the list it already owns is a roundabout way to say "work it out again". It also returns early on an empty collection, judging by its guard, so removing the last target would leave that target's values behind.

So I separate the two jobs. MergeValues keeps adopting the list and then asks a private RefreshSharedValues for the result. Import and Remove ask the same method directly. The rule for a shared value then has one home, and all three ways of changing the group go through it.

The rule itself is written out four times at present, once each for Enabled, Port, Password and Language. Every copy takes the first item's value, walks the rest, and falls back to null at the first difference. I fold these into one generic helper that takes a function reading the field. With bool?, int? and string as type arguments, default(T) is null in every case, so one body serves all four. EqualityComparer<T>.Default compares nullables and strings by value, just as the != operators do now, and Func needs the System namespace imported.

I keep assigning through the property setters instead of writing the backing fields. The existing comment gives one reason: the Password setter keeps _PasswordChanged in step. The class also carries NotifyPropertyChanged, and that mechanism probably hooks the setters, so a direct field write could leave a bound view showing the old value. I also keep the order, with each field read only just before it is assigned, so anything that reacts to Enabled still runs before Port is looked at.

Going through the setters has a cost today: each common value is written back to every target, including those that already hold it. If Remove starts to refresh, that waste spreads to every removal. Merging ports 80 and 80 currently assigns 80 to both models again, which may raise change notifications on them for nothing. I therefore have each setter compare first and assign only where the target differs.

I consider a "merging" flag that makes the setters skip their loops during a refresh, and reject it. If something listening to the bulk model assigned another property while the flag was up, that assignment would never reach the targets. The comparison carries no state and has no such window. It also helps the ordinary bulk assignment: setting Port to 8080 on targets with 80 and 8080 writes only to the first, and both still end at 8080. An empty password works the same way, since a target holding null differs from the empty string and still receives it.

Removing several servers deserves its own overload, because Import already accepts both a single model and a list. Calling the single form in a loop would recompute after each step and pass through intermediate shared values that nobody wants to see. The list form takes everything out first and refreshes once, and the single form delegates to it. A null or empty list does nothing, which follows the guard style used for merging.

One trap comes from adoption. Since MergeValues keeps the caller's own list object, a caller can pass that very list to Remove in order to clear the selection. Iterating it while taking items out of it would throw, so the loop walks a copy. I leave the adoption as it is, because some caller may rely on it and this work does not need it changed.

The empty group needs a decision. Suppose the last target has port 8080 and is removed. Today Port remains 8080, describing nothing. I let the helper return default(T) for an empty list, so Port, Enabled, Password and Language all become null, and _PasswordChanged should fall back with Password. This also makes the two forms agree: removing ports 80 and 8080 in one call or one after the other ends with Port null either way. Without it, the step-by-step route would leave 8080 behind.

Two behaviours need to be clear. If someone assigns null to Enabled while all targets hold true, a later removal brings true back, because the refresh looks at the targets; Import already treats such a field this way. And removing a model that is not a target changes nothing: the refresh runs only when something really came out, so values set on a bulk model with no targets survive a stray call. Remove still takes out only the first occurrence, so a model imported twice remains a target after one removal, as it does now.

Tests should pin the 80, 80, 8080 case through both forms of Remove, the same case for a differing password, and the removal of the last target leaving all four properties null. I also want one that passes the merged list itself to Remove, one that removes a stranger and finds the shared values untouched, and one that assigns a bulk value to a mixed group and checks that every target ends with it. If the target model exposes change notification, a merge of equal models should raise none on them.

@@ -4,6 +4,7 @@
  * 사용자에게 결과를 출력시킬수 있게 대응한다.
  */
 
+using System;
 using System.Collections.Generic;
 using BridaRex.Notification;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Holds one shared value per web server setting for a group of WebServerModel targets kept in
-    /// _Targets. A null property means the targets disagree on that field, and assigning a non-null
-    /// value writes it to every target at once. Import and MergeValues fill _Targets and work out
-    /// the shared values, and CopyData applies them to other models.
+    /// _Targets. A null property means the targets disagree on that field or that there are none,
+    /// and assigning a non-null value brings every target to it at once. Import and MergeValues
+    /// fill _Targets and Remove takes items out again; each of them works out the shared values
+    /// from the targets it leaves behind. CopyData applies the shared values to other models.
     /// </summary>
     [NotifyPropertyChanged]
     public class BulkWebServerModel : BaseTerminalSettingsModel
@@ -34,8 +36,9 @@
         {
             get { return _Enabled; }
             // Assigning null only records the mixed state and leaves the targets untouched, while
-            // true or false is pushed to each target; MergeValues assigns through this setter, so
-            // a common value is written back to targets that already hold it.
+            // true or false is pushed to each target that differs. RefreshSharedValues assigns
+            // through this setter too, and the comparison below keeps it from writing a common
+            // value back to targets that already hold it.
             set
             {
                 _Enabled = value;
@@ -45,7 +48,8 @@
 
                 foreach (var target in _Targets)
                 {
-                    target.Enabled = value.Value;
+                    if (target.Enabled != value.Value)
+                        target.Enabled = value.Value;
                 }
             }
         }
@@ -72,7 +76,8 @@
 
                 foreach (var target in _Targets)
                 {
-                    target.Port = value.Value;
+                    if (target.Port != value.Value)
+                        target.Port = value.Value;
                 }
             }
         }
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// An empty string is a real value here: it passes the 0 to 32 length check, sets
-        /// _PasswordChanged and is written to every target.
+        /// _PasswordChanged and is written to every target that holds something else.
         /// </summary>
         [StringLengthValidator(0, 32)]
         [IgnoreNullsAttribute()]
@@ -109,7 +114,8 @@
 
                 foreach (var target in _Targets)
                 {
-                    target.Password = value;
+                    if (target.Password != value)
+                        target.Password = value;
                 }
             }
         }
@@ -132,7 +138,8 @@
 
                 foreach (var target in _Targets)
                 {
-                    target.Language = value.Value;
+                    if (target.Language != value.Value)
+                        target.Language = value.Value;
                 }
             }
         }
@@ -184,13 +191,13 @@
                 return;
 
             _Targets.AddRange(import);
-            this.MergeValues(_Targets);
-        }
-
-        /// <summary>
-        /// Adopts the caller's list object itself as _Targets rather than a copy, then reduces each
-        /// field by comparing it with the first item's value; any difference yields null, so ports
-        /// 80, 80, 8080 give Port null and 80, 80 give Port 80.
+            this.RefreshSharedValues();
+        }
+
+        /// <summary>
+        /// Adopts the caller's list object itself as _Targets rather than a copy, then works out
+        /// the shared values from it; ports 80, 80, 8080 give Port null and 80, 80 give Port 80.
+        /// A null or empty list leaves everything unchanged.
         /// </summary>
         public void MergeValues(List<WebServerModel> collection)
         {
@@ -199,51 +206,41 @@
 
             _Targets = collection;
 
-            bool? enabled = collection[0].Enabled;
-            for (int i = 1; i < collection.Count; ++i)
-            {
-                if (enabled != collection[i].Enabled)
-                {
-                    enabled = null;
-                    break;
-                }
-            }
+            this.RefreshSharedValues();
+        }
+
+        /// <summary>
+        /// Works out all four shared values again from the current targets. Targets are only read
+        /// here, because the setters skip every target that already holds the value.
+        /// </summary>
+        void RefreshSharedValues()
+        {
             // Going through the setters rather than the fields keeps _PasswordChanged in step and
-            // writes each common value back to all targets.
-            this.Enabled = enabled;
-
-            int? port = collection[0].Port;
-            for (int i = 1; i < collection.Count; ++i)
-            {
-                if (port != collection[i].Port)
-                {
-                    port = null;
-                    break;
-                }
-            }
-            this.Port = port;
-
-            string password = collection[0].Password;
-            for (int i = 1; i < collection.Count; ++i)
-            {
-                if (password != collection[i].Password)
-                {
-                    password = null;
-                    break;
-                }
-            }
-            this.Password = password;
-
-            int? language = collection[0].Language;
-            for (int i = 1; i < collection.Count; ++i)
-            {
-                if (language != collection[i].Language)
-                {
-                    language = null;
-                    break;
-                }
-            }
-            this.Language = language;
+            // lets property change notification see the new values.
+            this.Enabled = this.FindSharedValue<bool?>(target => target.Enabled);
+            this.Port = this.FindSharedValue<int?>(target => target.Port);
+            this.Password = this.FindSharedValue<string>(target => target.Password);
+            this.Language = this.FindSharedValue<int?>(target => target.Language);
+        }
+
+        /// <summary>
+        /// Returns the value that all targets have in common for one field. T must be a type whose
+        /// default is null, since default(T) stands for both a difference between the targets and
+        /// an empty target list.
+        /// </summary>
+        T FindSharedValue<T>(Func<WebServerModel, T> read)
+        {
+            if (_Targets.Count == 0)
+                return default(T);
+
+            T shared = read(_Targets[0]);
+            for (int i = 1; i < _Targets.Count; ++i)
+            {
+                if (!EqualityComparer<T>.Default.Equals(shared, read(_Targets[i])))
+                    return default(T);
+            }
+
+            return shared;
         }
 
         /// <summary>
@@ -251,9 +248,33 @@
         /// </summary>
         public void Remove(WebServerModel instance)
         {
-            // Removes only the first occurrence and does not recompute the shared values, so a
-            // field left null by the removed target stays null until MergeValues runs again.
-            _Targets.Remove(instance);
+            this.Remove(new List<WebServerModel>() { instance });
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of each given item and then works out the shared values
+        /// once, so removing 8080 from ports 80, 80, 8080 turns Port from null into 80. Items that
+        /// are not targets are skipped, and a null or empty list leaves everything unchanged.
+        /// </summary>
+        public void Remove(List<WebServerModel> instances)
+        {
+            if (instances == null || instances.Count == 0)
+                return;
+
+            bool removed = false;
+
+            // MergeValues adopts the caller's list, so instances may be _Targets itself; walking a
+            // copy keeps the loop valid while items are taken out.
+            foreach (var instance in new List<WebServerModel>(instances))
+            {
+                if (_Targets.Remove(instance))
+                    removed = true;
+            }
+
+            // Values set without any matching target stay as they are. Once the last target is
+            // gone, every shared value becomes null.
+            if (removed)
+                this.RefreshSharedValues();
         }
     }
 }
